The builder for course leaders can only produce one shape of availability: a single weekday slot in a period that is always active and runs from today for a year. No planning test can therefore describe a leader whose period is switched off, has ended or has not begun, or who has two slots on one day. Let tests vary the period and its slots, and check that the leader search returns only leaders whose active period covers the course date, including one whose second slot fits. Existing builder calls must keep giving the same leader.

The Leader builder creates the availability plan itself, in one nested expression. It adds one AvailabilityPeriod with IsActive set to true, StartDatePeriod set to today, EndDatePeriod a year later and exactly one WeekdayAvailTimeSlot, then serialises the plan into AvailabilityPlanStorage. A caller can choose the hours and the weekday and nothing else. Three of the facts that decide whether a leader is available are therefore constants in every test that uses it.

That leaves a real gap. If the matching ignored IsActive, or stopped comparing the period's start and end with the course date, no leader made by this builder could reveal it, because each one has an active period that starts today and lasts a year. The same holds for a plan with more than one slot: a search that only looked at the first slot would behave no differently for these leaders.

I give Leader an optional last parameter, an Action on the AvailabilityPeriod, which runs after the defaults are filled in and before the plan is turned into XML. The order matters: an adjustment made after serialisation would change an object nobody stores. Because the parameter comes last and defaults to null, existing calls, positional or named, compile and mean what they mean now.

The obvious alternative is one more optional parameter per fact: active, period start, period end, second slot. That would push the signature to nine parameters and still need extending for the next case. Another is to let tests build the whole plan and store it themselves, but then each would repeat the person, the serialisation and the link to the pool. A callback that touches only what differs keeps a test line about the one fact it varies, and the Book builder probably follows the same idea with its own override.

Adding a second slot from a test needs the conversion from hours to StartTime and EndTime, which currently sits inside the nested initialiser. I move it into a small Slot helper that takes the weekday and the two hours. Leader uses it for its default slot and tests can use it for further ones, so both follow the same rule, and the remark about fractional hours moves to the place where the conversion happens.

Take Leader(Session, pool, 10, 10.75). Under the present lines it stores an active period from today to a year from today with one Monday slot from 10:00 to 10:45. Under the new lines the callback is null, the period gets the same four values, and Slot computes the same two times, so the stored plan describes the same availability. By contrast, a leader whose period ends the day before the course cannot be expressed at all today; with the callback, EndDatePeriod becomes that earlier day while the slot still covers the course's hours.

The new test puts five leaders of one pool into a single search for a 90-minute course on a Monday at 10:00. All of them have the default slot from 8:00 to 12:00, so hours and weekday cannot be the reason for any difference. One keeps the default period, one has a period reaching only from the day before the course to the day after, one is inactive, one ends the day before and one begins the day after. Only the first two should come back, and both should be bookable. The narrow one matters because it shows that a short period is enough as long as it covers the date.

I deliberately stay a full day away from the date on each side. What happens when a period ends on the course day itself depends on whether the end counts as midnight or as the whole day, and I do not want to fix an answer to that by accident. Both outer cases still hold valid ranges: the changed end stays after today's start, since the Monday helper never returns a date in the current few days, and the changed start lies well before the default end.

The two-slot case fits beside shortSlot, where a slot of 45 minutes is too short for the 90-minute date. The new leader there has 8:00 to 9:00, which does not touch the date at all, plus 10:00 to 12:00, which covers it. It should appear once and be bookable. The assertion about shortSlot stays as it is, so the test now shows both that a slot which is too short drops a leader and that a useless first slot does not hide a good second one.

The expected outcomes rest on what IsActive and the period bounds evidently mean; the matching class probably honours them, but that still has to be checked by running the tests. Should one fail, I would treat it as a finding about the matching and not soften the expectation. The only other thing to adjust is the comment at the head of the file, which describes how leader availability is stored and should say that a test can adjust the period.

@@ -4,9 +4,9 @@
  * requesting and confirming leaders, and moving a date to another room through a dialog. The Plan
  * builders save the rows these tests need: a pool, a room with its location, a main course entry
  * with one timeline row per start, people, bookings and leaders whose availability is stored as
- * XML. Several tests reload centralTempDataStore caches before the call under test so the new rows
- * are seen. Dialogs are answered by Dialogs or RoomPicker, and changed settings are restored in
- * finally.
+ * XML, in a period a test can adjust. Several tests reload centralTempDataStore caches before the
+ * call under test so the new rows are seen. Dialogs are answered by Dialogs or RoomPicker, and
+ * changed settings are restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +104,29 @@
         /// </summary>
         internal static tblNMKurseTeilnehmer Lead(Session s, tblTeilnehmer t, tblKursTimeline d) => Book(s, t, d, x => { x.Teilnehmer = false; x.Teamleiter = true; });
 
-        /// <summary>A course leader qualified for the pool who is free on Mondays from..to (hours).</summary>
-        internal static tblTeilnehmer Leader(Session s, tblKursPool pool, double from = 8, double to = 12, DayOfWeek day = DayOfWeek.Monday)
+        /// <summary>A weekly slot on the given day; from and to are hours, so 10 and 10.75 give 10:00 to 10:45.</summary>
+        internal static WeekdayAvailTimeSlot Slot(DayOfWeek day, double from, double to) =>
+            new WeekdayAvailTimeSlot { DayOfWeek = day, StartTime = DateTime.Today.AddHours(from), EndTime = DateTime.Today.AddHours(to) };
+
+        /// <summary>
+        /// A course leader qualified for the pool who is free from..to (hours) on the given weekday,
+        /// Monday by default. set can change the availability period or add further slots.
+        /// </summary>
+        internal static tblTeilnehmer Leader(Session s, tblKursPool pool, double from = 8, double to = 12, DayOfWeek day = DayOfWeek.Monday, Action<AvailabilityPeriod> set = null)
         {
             var t = Person(s, Name("Leiter"), true);
-            // One active period from today for a year with a single weekday slot; from and to are
-            // hours, so 10 and 10.75 give 10:00 to 10:45.
-            var plan = new AvailabilityPlan();
-            plan.AvailabilityPeriods.Add(new AvailabilityPeriod
+            // By default one active period from today for a year with a single weekday slot.
+            var period = new AvailabilityPeriod
             {
                 IsActive = true,
                 StartDatePeriod = DateTime.Today,
                 EndDatePeriod = DateTime.Today.AddYears(1),
-                WeekdayTimeSlots = { new WeekdayAvailTimeSlot { DayOfWeek = day, StartTime = DateTime.Today.AddHours(from), EndTime = DateTime.Today.AddHours(to) } }
-            });
+                WeekdayTimeSlots = { Slot(day, from, to) }
+            };
+            // The override runs before the plan is turned into XML, so its changes are stored.
+            set?.Invoke(period);
+            var plan = new AvailabilityPlan();
+            plan.AvailabilityPeriods.Add(period);
             t.AvailabilityPlanStorage = Xml(plan);
             t.Save();
             // This link row to the pool is what qualifies the leader for it.
@@ -248,6 +257,9 @@
             Plan.Lead(Session, before, Plan.Course(Session, pool, room, buchungsStatus.geplant, 90, Plan.Monday(1, 10).AddMinutes(-90)).KursTimeLine[0]);
             // shortSlot is free 10:00 to 10:45, too short for the 90-minute date.
             var shortSlot = Plan.Leader(Session, pool, 10, 10.75);
+            // twoSlots is free 8:00 to 9:00 and again 10:00 to 12:00; only the second slot covers
+            // the date.
+            var twoSlots = Plan.Leader(Session, pool, 8, 9, set: p => p.WeekdayTimeSlots.Add(Plan.Slot(DayOfWeek.Monday, 10, 12)));
             centralTempDataStore.Instance().xpTeilnehmerLoad();
 
             var results = new CourseleaderMatchingForGivenTimeline(course.KursTimeLine.ToList()).findResults;
@@ -259,6 +271,8 @@
             Assert.True(Assert.Single(results, r => r.CourseLeaders.TNID == before.TNID).IsBookable);
             // A slot shorter than the date drops the leader from the results altogether.
             Assert.DoesNotContain(results, r => r.CourseLeaders.TNID == shortSlot.TNID);
+            // A first slot that misses the date does not hide a second one that covers it.
+            Assert.True(Assert.Single(results, r => r.CourseLeaders.TNID == twoSlots.TNID).IsBookable);
         }
 
         [Fact]
@@ -286,6 +300,27 @@
             Assert.Equal(new[] { unavailable.TNID }, mine(new CourseleaderMatchingForGivenTimeline(dates, CheckAvailibility: false)));
             // Undefiend yields no results at all.
             Assert.Empty(new CourseleaderMatchingForGivenTimeline(dates, CourseleaderMatchingForGivenTimeline.FindUsage.Undefiend).findResults);
+        }
+
+        [Fact]
+        public void Only_leaders_whose_active_period_covers_the_date_are_found()
+        {
+            var pool = Plan.Pool(Session);
+            var course = Plan.Course(Session, pool, Plan.Room(Session), buchungsStatus.geplant, 90, Plan.Monday());
+            DateTime day = Plan.Monday().Date;
+            // All five have the default Monday slot from 8:00 to 12:00, so only the period decides.
+            var usual = Plan.Leader(Session, pool);
+            var narrow = Plan.Leader(Session, pool, set: p => { p.StartDatePeriod = day.AddDays(-1); p.EndDatePeriod = day.AddDays(1); });
+            var inactive = Plan.Leader(Session, pool, set: p => p.IsActive = false);
+            var ended = Plan.Leader(Session, pool, set: p => p.EndDatePeriod = day.AddDays(-1));
+            var notBegun = Plan.Leader(Session, pool, set: p => p.StartDatePeriod = day.AddDays(1));
+            centralTempDataStore.Instance().xpTeilnehmerLoad();
+
+            var mine = new CourseleaderMatchingForGivenTimeline(course.KursTimeLine.ToList()).findResults
+                .Where(r => new[] { usual.TNID, narrow.TNID, inactive.TNID, ended.TNID, notBegun.TNID }.Contains(r.CourseLeaders.TNID)).OrderBy(r => r.CourseLeaders.TNID).ToList();
+
+            Assert.Equal(new[] { usual.TNID, narrow.TNID }, mine.Select(r => r.CourseLeaders.TNID));
+            Assert.All(mine, r => Assert.True(r.IsBookable));
         }
 
         [Fact]
